Logging to the developer console gets more expensive the longer it is used. Every Log call copies the whole output so far and reassigns the text component, even when many lines arrive in one frame. Reading a command with several numeric arguments likewise copies the command again for each argument.

Both costs should stop multiplying with the number of lines per frame or arguments per command. Numbering, line order, messages and parsed values must stay the same. Lines may appear at the end of the frame, or one frame later if logged after the console's LateUpdate. A hidden console must be up to date when toggled on.

The expensive part of this console is the last statement of Log. It reads instance.text_Log.text, concatenates an optional newline, a formatted "(n) " prefix and the message, and assigns the result back. The history lives only in that string, so each call allocates a new string as long as everything logged so far, plus the new line. Total copying therefore grows with the square of the number of lines.

The assignment costs more than the copy. text_Log is a Unity UI Text, and setting its text to a different value marks its layout and vertices dirty. Unity rebuilds a dirty graphic once, when the canvases are next updated, so the intermediate strings of a busy frame are never drawn. Only the last value assigned before that point matters, and the earlier ones are garbage for the collector.

Several lines in one frame is a realistic case. The championship lobby list board logs a room name taken from an item UI, and it probably does so once per item while it fills its list. With a long history already in the text, each of those names pays for the full history again.

A small example shows the difference. Suppose the text starts empty and one frame logs "a", "b" and "c". Today the component receives "(1) a", then the two-line text, then the three-line text, which are strings of 5, 11 and 17 characters in three assignments. With the lines collected first, it receives only the 17-character string, in one assignment, and the content is identical.

So I let Log write into a StringBuilder held by the instance, and I move the text assignment into a FlushLog method that runs once per frame. The builder holds only lines that have not been shown yet. I considered keeping the whole history in it, but ToString would still copy everything on each flush, the history would be stored twice, and any text already set on the component would have to be seeded into it. Appending the pending part to text_Log.text avoids all of that.

The formatting has to come out the same. The newline is still skipped only when logNum is 1 after the increment, and the prefix is still an opening bracket, the number, a closing bracket and a space. A null message adds nothing after the prefix, both with string concatenation and with Append. The early return for a missing instance or text_Log stays ahead of the numbering, so calls that are ignored today still do not use up a number.

LateUpdate is the natural place to flush, because it follows the Update calls and comes before Unity rebuilds the canvases. The order inside the method matters, since LateUpdate itself logs the invalid-command message. If the flush came first, that message would appear one frame late, so it has to be the last step.

The present early return in LateUpdate gets in the way. When inputField_Command or commandQueue is null the method leaves at once, and a flush at the bottom would be skipped. Log needs neither of the two and today writes its text without them. I therefore turn the condition around and wrap the input and queue handling in it, so that FlushLog runs on both paths. The inner null check on commandQueue is then plainly redundant and goes away, while the refocus, the message and the Clear keep their order.

A hidden console needs separate thought. Unity does not call LateUpdate on an inactive object, and MainUI.ActiveUI probably hides the console by deactivating it. Lines logged in that state wait in the builder, which is cheaper than updating a text nobody sees. To have them there as soon as the console is toggled, OnOff calls FlushLog right after ResetInputField. If something else activates the console, the next LateUpdate catches up.

One timing difference remains. A line logged after the console's own LateUpdate, for example from another component's LateUpdate that happens to run later, is shown in the next frame. For a developer console I accept that. The alternative is to assign the text immediately in such cases, which would bring back the cost I want to remove and would need Log to know where in the frame it is being called.

The CheckCommand overload that returns a list of values has a smaller version of the same problem. It calls Split only to count the '-' characters, which allocates an array and one string per part. Then, for each argument, it searches from the start of the command and calls Remove to delete the '-' it has just handled, which copies the whole command. For "cmd-3 -7" it builds three parts from Split, then "cmd3 -7" and "cmd3 7", merely to reach the tokens "3" and "7".

Removing a '-' only serves to make the next IndexOf find the following one. Everything after that '-' is unchanged, so searching the original string from the next position finds the same character. With "cmd-3 -7" the first '-' is at index 3 and the token ends at the space at index 5, giving 3. The second '-' is at index 6 and its token runs to the end, giving 7. The list is [3, 7] as before, and the only strings created are the two tokens.

The odd inputs decide where the search resumes. For "cmd--5" the present loop first parses "-5", removes one '-', and then parses "5", so the list is [-5, 5]. Continuing after the whole token would lose the second value, so I resume directly after the '-' itself. A '-' in the last position still yields nothing, and "cmd-3-7" still makes long.Parse throw on "3-7". The space is now searched for as a character rather than with a culture-sensitive string search, which makes no difference for ordinary typed spaces.

A test should log several lines in one frame, let the frame finish, and compare the complete text, including the missing newline before the first entry. It should also check that an unmatched command's message appears in the frame that rejects it, and that lines logged to a hidden console are there once OnOff shows it. For the list overload, "cmd-3 -7", "cmd--5" and "cmd-" should give [3, 7], [-5, 5] and an empty list. Any test that reads the text component immediately after Log would now have to wait for the flush.

@@ -1,14 +1,16 @@
 /*
  * Runs a developer console. Typed lines go into a command queue on Enter, game code consumes them
- * through the static CheckCommand overloads, and Log appends numbered lines to the output text.
+ * through the static CheckCommand overloads, and Log collects numbered lines that are appended to
+ * the output text together, once per frame.
  * Everything goes through the static instance cached by Init or OnOff, so the static methods do
  * nothing until one of those has run, and the checks fail until Start has created the queue. In
  * LateUpdate, after Update code has had its chance to match, any command still queued is logged as
- * invalid and the whole queue is cleared.
+ * invalid and the whole queue is cleared. The collected log lines are shown right after that.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +36,12 @@
     /// </summary>
     private int logNum;
 
+    /// <summary>
+    /// Lines logged since the last FlushLog. Assigning text_Log.text copies the whole history and
+    /// makes the Text rebuild, so the lines of one frame are gathered here and assigned once.
+    /// </summary>
+    private readonly StringBuilder pendingLog = new StringBuilder();
+
     public Queue<string> commandQueue { get; private set; }
 
     //--------------------------------------------------------------------------
@@ -57,6 +65,9 @@
         {
             instance = consoleUI;
             consoleUI.ResetInputField();
+
+            // LateUpdate does not run on an inactive object, so lines may have piled up.
+            consoleUI.FlushLog();
         }
     }
 
@@ -94,15 +105,12 @@
 
     void LateUpdate()
     {
-        if (null == inputField_Command || null == commandQueue)
-            return;
-
-        // Refocuses the field every frame so typing always goes to the console.
-        if (false == inputField_Command.isFocused)
-            inputField_Command.Select();
-
-        if (null != commandQueue)
-        {
+        if (null != inputField_Command && null != commandQueue)
+        {
+            // Refocuses the field every frame so typing always goes to the console.
+            if (false == inputField_Command.isFocused)
+                inputField_Command.Select();
+
             if (0 < commandQueue.Count)
             {
                 // Only the head is named in the log, but Clear drops every queued command, so
@@ -111,6 +119,10 @@
                 commandQueue.Clear();
             }
         }
+
+        // Comes last so that the message above is shown in the same frame. It stays outside the
+        // check because logging needs neither the input field nor the queue.
+        FlushLog();
     }
 
     public void Apply()
@@ -133,10 +145,28 @@
         if (null == instance || null == instance.text_Log)
             return;
 
+        StringBuilder pending = instance.pendingLog;
+
         instance.logNum++;
-        // E.g. after Log("a") and Log("b") the text is "(1) a", a newline, then "(2) b". No
-        // newline comes before the first entry.
-        instance.text_Log.text += (instance.logNum == 1 ? string.Empty : "\n") + string.Format("({0}) ", instance.logNum) + log;
+        // E.g. after Log("a") and Log("b") the flushed text is "(1) a", a newline, then "(2) b".
+        // No newline comes before the first entry.
+        if (1 != instance.logNum)
+            pending.Append('\n');
+
+        pending.Append('(').Append(instance.logNum).Append(") ").Append(log);
+    }
+
+    /// <summary>
+    /// Appends the collected lines to the output text. Does nothing when no line is waiting, so
+    /// frames without logging leave the Text untouched.
+    /// </summary>
+    private void FlushLog()
+    {
+        if (0 == pendingLog.Length || null == text_Log)
+            return;
+
+        text_Log.text += pendingLog.ToString();
+        pendingLog.Length = 0;
     }
 
     /// <summary>
@@ -252,28 +282,24 @@
             // 명령어에 해당하는 지 확인
             if (true == strCommand.Contains(string.Format(command)))
             {
-                // One pass per '-'. For "cmd-3 -7", three split parts give two passes. The first
-                // reads "3" up to the space and removes that dash, leaving "cmd3 -7". The second
-                // then finds the next dash and reads "7", giving [3, 7].
-                int iCnt = strCommand.Split('-').Length - 1;
-
-                for (int i = 0; i < iCnt; ++i)
+                // One pass per '-', scanning forward over the unchanged command. Each argument
+                // runs up to the next space or the end, so "cmd-3 -7" reads "3" and then "7",
+                // giving [3, 7]. A '-' as the last character has no argument and ends the scan.
+                int iLastIdx = strCommand.Length - 1;
+                int iIdx = strCommand.IndexOf('-');
+
+                while (0 <= iIdx && iIdx < iLastIdx)
                 {
-                    int iIdx = strCommand.IndexOf('-');
-                    if (iIdx >= (strCommand.Length - 1))
-                        continue;
-
-                    iIdx = strCommand.IndexOf("-");
                     int iStartIdx = iIdx + 1;
-                    int iEndIdx = strCommand.IndexOf(" ", iStartIdx);
-
-                    string token = strCommand.Substring(iStartIdx, (iEndIdx != -1 ? iEndIdx : strCommand.Length) - iStartIdx);
-
-                    values.Add(long.Parse(token));
-
-                    // Removing the consumed dash is what moves the next IndexOf on to the
-                    // following argument.
-                    strCommand = strCommand.Remove(iIdx, 1);
+                    int iEndIdx = strCommand.IndexOf(' ', iStartIdx);
+                    if (iEndIdx < 0)
+                        iEndIdx = strCommand.Length;
+
+                    values.Add(long.Parse(strCommand.Substring(iStartIdx, iEndIdx - iStartIdx)));
+
+                    // Resumes right after this dash, not after the argument, so a dash inside the
+                    // argument gets its own pass: "cmd--5" gives [-5, 5].
+                    iIdx = strCommand.IndexOf('-', iStartIdx);
                 }
 
                 // The command is dequeued even when no value was read, so a match without
